While the program runs, every metrics event carries the same session id. If the user turns sending off and later turns it back on, the events from after the pause still share the session of the events from before it. The metrics service then treats two separate periods of consent as one continuous session, with a silent gap in the middle. Turning sending back on should start a fresh session id. Code that knows a new logical session begins, such as a new user signing in, should be able to start one too. The current id should also be readable.

Right now the session id is built once, in the private constructor of the singleton. It is the ApplicationId in invariant culture, a dash, and a new Guid in "N" format. It sits in a readonly field, mySessionId. SendMetricsEvent puts that field into the "session" attribute of every MetricsEvent element. Nothing can ever change the value for the life of the process. The EnableService setter only writes the preference through ConfigManager.SetBoolean.

That combination is the gap. SendMetricsEvent returns early while EnableService is false, so any events during a pause are simply never produced. When the user turns the switch back on, the next event carries the old id again. On the server side, a session with a hole in it looks like a quiet user rather than a user who withdrew consent and then gave it again. The class comment promises that each event carries "the session id", but it never says what a session means. The natural meaning is a span in which sending was allowed without a break.

My plan is to make the field mutable and move the id construction into a private helper that the constructor also uses. I add a public StartNewSession method and a read-only SessionId property. The EnableService setter remembers whether sending was on before it writes the preference. It starts a new session only when the value goes from false to true. Turning sending off, or setting true when it is already true, keeps the current id. That matters because the About dialog binds its toggle straight to this property and may write the same value back. Tests also set it to true and then false.

I considered a different rule: regenerate the id whenever the preference is written. Repeated writes of true would then fragment one real session into many, so I reject it. I also considered sending a marker event when a session starts. That would add a new event name the server may not expect, and the format of what goes to "MetricsURL" should stay exactly as it is. The element name, the attributes and the detail children all stay the same; only the value of the session attribute can now differ between pauses.

For thread safety, the field becomes volatile rather than being guarded by a lock. A string reference is assigned atomically. The only thing that matters is that a sender on another thread sees the new reference after StartNewSession runs. An event that is being built while the session switches may carry either id, which is harmless. Events that were already handed to ServicePost.SendLater keep the old id, because the XML string is fully built before it is queued. That is the correct attribution for them anyway.

The helper calls the ApplicationId property each time. A new session therefore picks up the configured application id as it is at that moment, not as it was at startup. The comment on ApplicationId says it is also the start of the session id, and that stays true. Calling the helper from the constructor is fine, since it only reads configuration, as the old inline expression already did.

Callers that go through IMetricsEventService keep compiling and behaving the same, apart from the fresh id after re-enabling. StartNewSession and SessionId live only on the class, not on the interface. Code that wants them has to cast, the same way the TurboTax aggregator already casts Instance to call SendSystemProfileMetrics. I leave the interface alone, because it is probably defined elsewhere and may have other implementers. The class summary gets one more sentence describing when a new session id is made. The SendMetricsEvent body reads the id through SessionId, so there is only one place that exposes the field.

Here is an example with an ApplicationId of 42. At startup the id is "42-" followed by 32 hex digits, call it "42-aaaa…". The user turns sending off and then back on, and the next SystemProfile event is sent. Today that event says session="42-aaaa…". With the new lines, the setter sees the preference go from false to true. The event then says session="42-bbbb…", with a different Guid part. If the About dialog writes true while sending is already true, the id stays "42-aaaa…" in both versions.

A test should pin down four things. First, setting EnableService to false and then true changes SessionId, and the new id still starts with the ApplicationId and a dash. Second, setting true twice in a row leaves SessionId unchanged. Third, setting false alone leaves it unchanged. Fourth, StartNewSession always yields a value different from the previous one. Because the instance is a process-wide singleton and the preference is persisted, such a test should restore the original EnableService value afterwards, as the menu tests already do by setting it back to false.

@@ -11,17 +11,18 @@
     /// Sends metrics events to the metrics web service (url configuration key "MetricsURL") while
     /// the user allows it (preference MetricsEventConst.SendMetricsInfoToggleSwitch). Each event is
     /// an XML document with the session id, the time and the event's details; it is sent in the
-    /// background.
+    /// background. A new session id is made when the user turns sending back on, so that events
+    /// from before and after a pause are not reported as one session.
     /// </summary>
     public class MetricsEventService : IMetricsEventService
     {
         private const string ApplicationIdKey = "Intuit.Dalvevik.Wte.Service.Reporter.ApplicationId";
         private static readonly MetricsEventService myInstance = new MetricsEventService();
-        private readonly string mySessionId;
+        private volatile string mySessionId;
 
         private MetricsEventService()
         {
-            mySessionId = ApplicationId.ToString(CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N");
+            mySessionId = CreateSessionId();
         }
 
         public static IMetricsEventService Instance
@@ -32,7 +33,15 @@
         public bool EnableService
         {
             get { return ConfigManager.GetBoolean(ConfigConst.WntaPreferences, MetricsEventConst.SendMetricsInfoToggleSwitch, false); }
-            set { ConfigManager.SetBoolean(ConfigConst.WntaPreferences, MetricsEventConst.SendMetricsInfoToggleSwitch, value); }
+            set
+            {
+                bool wasEnabled = EnableService;
+                ConfigManager.SetBoolean(ConfigConst.WntaPreferences, MetricsEventConst.SendMetricsInfoToggleSwitch, value);
+                if (value && !wasEnabled)
+                {
+                    StartNewSession();
+                }
+            }
         }
 
         /// <summary>
@@ -42,6 +51,28 @@
         public int ApplicationId
         {
             get { return ConfigManager.GetConfiguration(ConfigConst.WntaConfiguration).GetInteger(ApplicationIdKey, 0); }
+        }
+
+        /// <summary>
+        /// The id sent with every event; it changes when a new session is started.
+        /// </summary>
+        public string SessionId
+        {
+            get { return mySessionId; }
+        }
+
+        /// <summary>
+        /// Begins a new session: events sent from now on carry a fresh session id. Called when the
+        /// user turns sending back on; callers may also call it, e.g. when a new user signs in.
+        /// </summary>
+        public void StartNewSession()
+        {
+            mySessionId = CreateSessionId();
+        }
+
+        private string CreateSessionId()
+        {
+            return ApplicationId.ToString(CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N");
         }
 
         public Action<MetricsEventContext> DefaultEventDetailsHandler { get; set; }
@@ -59,7 +90,7 @@
             }
             XElement element = new XElement("MetricsEvent",
                 new XAttribute("name", metricsEvent.EventName ?? string.Empty),
-                new XAttribute("session", mySessionId),
+                new XAttribute("session", SessionId),
                 new XAttribute("time", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)));
             foreach (KeyValuePair<string, string> detail in metricsEvent.EventDetails)
             {
